In a payments service a request can fail at the business level and still get a 2xx response, for example a declined charge reported in a 200 body. Today the audit trail judges every completed request only by its status code, so such requests are recorded as "_OK" with Success true. Handlers need a way to state the real outcome of the request they just served, and the audit event's Success flag and action suffix should follow it. The recorded status code must stay the one actually sent. A request that threw must always be audited as a failure.

Right now `InvokeAsync` runs the rest of the pipeline, sets `success` to `context.Response.StatusCode < 400` and passes that to `Enqueue`. `Enqueue` turns it into the action suffix ("_OK" or "_FAIL") and into the `Success` field of the `AuditEvent`. Nothing downstream can change that decision. Downstream components can already shape the event in other ways: the body, query, headers and content type come from "Audit.*" items, and the API key handler can override the user id and the attempted username through "Audit.Override*" items. The outcome is one part of the event that has no such hook.

So I want one more item key, "Audit.OverrideSuccess", that a handler can set. When it is present and readable, it replaces the status-code verdict for a request that completed normally. I keep the key in a private constant next to the other fields so the name is written only once. The item-based approach fits this middleware. It reads the items after `next` returns, so anything a handler stores is visible at that point, which is the same reason the existing overrides work.

I also considered putting the decision in `AuditOptions`, for example a list of statuses that count as success. That has two problems. It lives in another type. More importantly, it cannot express what is actually needed: the same 200 from the same endpoint can be a success or a failure depending on what happened, and only the handler knows which. A per-request item is the right level of detail.

Parsing should follow the user id override. That override accepts an int or a numeric string and ignores anything else. Here I accept a `bool`, or a string that `bool.TryParse` understands, such as "true" or "False". Null, other types and unparseable text are ignored, and the status-code rule decides as before. I put this in a small static helper that returns whether an override was found and gives the value through an out parameter. That keeps `InvokeAsync` short and makes the helper easy to test on its own.

The catch path stays as it is. An exception means failure, and a handler that set the item to true before throwing should not turn a 500 into "_OK". I add a comment there saying the override is deliberately ignored. The event still records `context.Response.StatusCode` as it is, so the real status sits next to the overridden flag and the audit data loses nothing. Skipped requests are unaffected too: `ShouldSkip` returns before the pipeline runs, so no event is built and the item is never read.

Some comments become wrong and need updating. The file header says the API key handler sets the "Audit.Override*" keys the middleware reads, which will no longer be the whole story. The comment after the status check says 399 is "_OK" and 400 and 404 are "_FAIL" without qualification. Both need to mention the override.

Two examples. A POST returns 200 and the handler sets `Items["Audit.OverrideSuccess"] = false`. Today the event has action "POST_OK", Success true and StatusCode 200. With the change it has "POST_FAIL", Success false and StatusCode 200. A GET returns 409 and the handler stores the string "true". Today that is "GET_FAIL" with Success false. With the change it is "GET_OK" with Success true, and StatusCode stays 409. If the item holds the int 1 or the text "yes", the change does nothing, and a 200 is still "_OK".

Tests should cover these cases: the bool false and true overrides on completed requests; the string form in mixed case; ignored values (null, an int, unparseable text) falling back to the status code; an exception with the override set to true still producing "_FAIL"; and `StatusCode` on the event always matching the response.

@@ -3,8 +3,9 @@
  * pipeline first, then builds an AuditEvent and offers it to IAuditQueue. Exclusion can come from
  * the root path, path prefixes, HEAD, user-agent substrings or NoAuditAttribute. The event uses
  * the final status code, the connection, the route, and values that other components stored in
- * HttpContext.Items under "Audit.*" keys. The API key handler sets the "Audit.Override*" keys it
- * reads. Downstream exceptions are still recorded as failures and then rethrown.
+ * HttpContext.Items under "Audit.*" keys. The API key handler sets the user "Audit.Override*" keys
+ * it reads; any component may set "Audit.OverrideSuccess" to replace the status-code outcome of a
+ * completed request. Downstream exceptions are still recorded as failures and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     private readonly IOptionsMonitor<AuditOptions> _options;
     private readonly ILogger<AuditEnqueueMiddleware> _logger;
 
+    private const string SuccessOverrideKey = "Audit.OverrideSuccess";
+
     public AuditEnqueueMiddleware(
         IAuditQueue queue,
         IOptionsMonitor<AuditOptions> options,
@@ -59,7 +62,11 @@
             // Auditar el resultado según el código HTTP
             var success = context.Response.StatusCode < 400;
             // Success is any status below 400: 399 is logged as "_OK", while 400 and 404 are
-            // logged as "_FAIL".
+            // logged as "_FAIL", unless a downstream component stored an explicit outcome under
+            // "Audit.OverrideSuccess". The recorded status code stays the one actually sent.
+            if (TryGetSuccessOverride(context, out var overrideSuccess))
+                success = overrideSuccess;
+
             Enqueue(context, success);
         }
         catch (Exception ex)
@@ -69,7 +76,8 @@
                 context.Response.StatusCode = StatusCodes.Status500InternalServerError;
 
             // If the response had already started, the status could not be changed to 500, so the
-            // event records whatever status was already sent.
+            // event records whatever status was already sent. "Audit.OverrideSuccess" is ignored
+            // here: a request that threw is always audited as a failure.
             Enqueue(context, success: false);
 
             _logger.LogError(ex, "Error processing request for auditing.");
@@ -249,6 +257,31 @@
     }
 
 
+    private static bool TryGetSuccessOverride(HttpContext context, out bool success)
+    {
+        success = false;
+
+        if (!context.Items.TryGetValue(SuccessOverrideKey, out var value) || value is null)
+            return false;
+
+        // Accepts a bool or a string that bool.TryParse understands ("true"/"false", any case),
+        // mirroring how the user id override accepts an int or a numeric string.
+        if (value is bool boolVal)
+        {
+            success = boolVal;
+            return true;
+        }
+
+        if (value is string strVal && bool.TryParse(strVal, out var parsed))
+        {
+            success = parsed;
+            return true;
+        }
+
+        // Any other type or text is ignored, so the status code decides.
+        return false;
+    }
+
     private static string GetEndpointName(HttpContext context)
     {
         // Prefers the route template, for example "api/v1/payments/{paymentId}", so all payments
